The gallery can only be used with the mouse. Once the window is open, the arrow keys just move focus between the Refresh and Close buttons, and Enter presses whichever button has focus. Nothing lets the user step through the thumbnails, jump to the first or last one, page through a long folder, or confirm a pick from the keyboard.

Please add keyboard navigation for the tiles. The arrow keys, Home, End, Page Up and Page Down should move the selection, and the newly selected tile should scroll into view with its thumbnail loaded. Enter should open the selected tile, just as a double-click does. Enter must keep working on the buttons whenever the user has not been working with the tiles.

Today a tile is selected only through SelectTileByPath, which Tile_Click, Tile_DoubleClick and BindGallery call, and a pick is confirmed only through Tile_DoubleClick. GalleryForm_KeyDown handles Ctrl+X, Escape and Ctrl+Shift+Up. KeyPreview is on, but that does not help with arrow keys. The tiles are plain Panels, PictureBoxes and Labels, and none of them can take focus. So the focused control is almost always BtnRefresh or BtnClose. A button does not treat arrows as input keys, so they go to dialog-key processing and move focus; the form's KeyDown never sees them. That is why the handling has to live in a ProcessCmdKey override, which runs before dialog-key processing. A keyboard user can currently do nothing with the grid.

I am adding a ProcessCmdKey override that passes the key to a HandleTileNavigationKey helper. The helper ignores any key that carries a modifier. Ctrl+X and Ctrl+Shift+Up therefore fall through to base.ProcessCmdKey and reach GalleryForm_KeyDown exactly as before. Escape is not in the helper's key set, so it also reaches KeyDown unchanged.

Enter needs care, because the dialog would otherwise steal it from the buttons. Enter on a focused button clicks it. A rule based on "no button has focus" would never let Enter open a tile, since a button nearly always has focus. Instead I keep a _tileNavigationActive flag. Tile_Click sets it, and so does every successful navigation key. Tab or Shift+Tab resets it; for Tab, ProcessCmdKey only clears the flag and still passes the key to the base, so focus still moves. RenderTiles also resets it, and that runs on every bind, including Refresh. When the form opens, the flag is false and Enter still presses the focused button. The initial selection from InitialSelectedFile does not set the flag, because it goes through SelectTileByPath and not through Tile_Click. After the user clicks a tile or presses an arrow, Enter calls a new OpenTile method. Tile_DoubleClick now uses OpenTile too, and it runs the same four steps as before: select the tile, set SelectedMediaPath, set DialogResult to OK, and close.

To move the selection I need the index of the current tile. _selectedTile is currently kept after RenderTiles disposes every panel, so it can point at a disposed control. I clear it in RenderTiles right after FlowThumbnails.Controls.Clear(). BindGallery then reselects the initial file through SelectTileByPath, as it does today. The helper builds the list of Panels in FlowThumbnails and takes the index of _selectedTile, which is -1 when nothing is selected. With nothing selected, every key except End goes to the first tile, and End goes to the last.

The number of columns comes from the layout itself rather than from TileWidth. GetTilesPerRow counts the leading tiles that share the first tile's Top. The flow panel wraps every row at the same width, so that count holds for the whole grid. This copes with resizing, with scrollbars and with any automatic scaling, and it is at least one. Page size is the number of whole rows that fit in FlowThumbnails.ClientSize.Height. I divide by the first tile's Height plus Margin.Vertical, again taken from the laid-out control, and clamp the result to at least one. One page is that many rows times the tiles per row.

Left and Right move by one tile. Home and End jump to the ends. Page Up and Page Down move by a page. All of them are clamped to the valid range with Math.Clamp. Up in the top row keeps the current selection, so it does not slide sideways to tile 0. Down works like a file list. If the tile below exists, it moves there. If the last row is shorter and the current tile sits in a row above it, Down lands on the last tile. If the current tile is already in the last row, it stays.

Here is an example with 12 tiles and five per row. Index 7 is in row 1, column 2. Down gives 7 + 5 = 12, which is not below 12. Row 1 is less than row 11 / 5 = 2, so the target is 11. From index 2, Up gives -3, so the selection stays at 2. From index 11, Down stays at 11. Today, every one of these presses moves focus between the two buttons and the grid does not react.

Selecting by keyboard must look the same as selecting by mouse, so I split the highlight code out of SelectTileByPath into SelectTile(panel, filePath). SelectTileByPath keeps its case-insensitive search and calls SelectTile with the path it was given. That matters because a caller that passes InitialSelectedFile in different case gets back its own spelling in SelectedMediaPath. The keyboard path passes the tile's Tag string. The highlight colors, 55,55,55 and 80,80,80, do not change.

After selecting, the helper calls FlowThumbnails.ScrollControlIntoView on the new panel. Scrolling done in code raises no Scroll event, so FlowThumbnails_ViewChanged will not run. The helper therefore calls RequestVisibleThumbnailSchedule itself. Without that call, a tile reached by Page Down or End would keep its "..." placeholder until the user scrolled with the mouse. The call goes through the existing 120 ms debounce, so the repeated presses while an arrow key is held down still lead to only one scheduling pass when the key is released. The load-tracking sets are not touched.

The helper returns true for every navigation key whenever at least one tile exists, even when the selection does not move. Examples are Left on tile 0, or a target panel whose Tag is somehow not a string. As a result, arrow keys no longer move focus between Refresh and Close. Tab and Shift+Tab still do, and I think that trade is right for a picker. With an empty gallery the helper returns false, so the buttons behave exactly as today.

Other approaches suggest themselves, but each is worse. I could handle the arrows in GalleryForm_KeyDown, but that never fires for arrow keys while a button has focus. I could make a panel focusable, but that needs a custom control and would change the InitializeComponent layout. I could set TabStop off on the buttons, but that would change existing keyboard access. A ProcessCmdKey override plus a small flag keeps every current shortcut intact.

I also update the comments. The class header now describes the keyboard navigation. The comment on _selectedTile now says it is the starting point for navigation and is cleared when tiles are rebuilt. The comment on GalleryForm_KeyDown now notes that unmodified navigation keys and Enter are taken earlier.

Tests should check several things. Down, Right, Home and End change SelectedMediaPath to the expected files. Down from a row above a short last row selects the last file, and Up in the top row leaves the selection alone. Enter right after opening does not close the dialog, while Enter after a navigation key closes it with OK and the selected path. Once the user has navigated, Tab sends Enter back to the buttons. The existing test still needs to pass: an initial selection given in lower case comes back in the same case.

@@ -6,7 +6,8 @@
  * loads are scheduled for tiles in a buffered view area. Loads run on the thread pool through the
  * thumbnail cache, at most three at a time, and the images are applied on the UI thread.
  * Case-insensitive path sets keep a path from being requested again while it is scheduled, loaded
- * or failed.
+ * or failed. Arrow keys, Home, End, Page Up and Page Down move the selection between tiles and
+ * scroll it into view; Enter opens the selected tile once the user has picked tiles by mouse or keys.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,15 @@
         private CancellationTokenSource _thumbnailLoadCts;
         private System.Windows.Forms.Timer _viewportScheduleTimer;
         /// <summary>
-        /// Kept so the previous tile's highlight can be reset when another is selected.
+        /// Kept so the previous tile's highlight can be reset when another is selected, and as the
+        /// starting point for keyboard navigation. Cleared whenever the tiles are rebuilt.
         /// </summary>
         private Panel _selectedTile;
+        /// <summary>
+        /// True after the user clicks a tile or moves the selection with the keyboard, so Enter
+        /// opens the selected tile instead of pressing the focused button. Tab and a rebuild reset it.
+        /// </summary>
+        private bool _tileNavigationActive;
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel TopPanel;
@@ -169,6 +176,9 @@
                 control.Dispose();
             }
             FlowThumbnails.Controls.Clear();
+            // The old selection was disposed with its tile; BindGallery reselects the initial file.
+            _selectedTile = null;
+            _tileNavigationActive = false;
 
             foreach (var filePath in _displayFiles)
             {
@@ -433,6 +443,7 @@
                 return;
             }
 
+            _tileNavigationActive = true;
             SelectTileByPath(filePath);
         }
 
@@ -446,6 +457,15 @@
                 return;
             }
 
+            OpenTile(filePath);
+        }
+
+        /// <summary>
+        /// Shared by double-click and Enter: selects the tile, records the path as the result, and
+        /// closes with OK.
+        /// </summary>
+        private void OpenTile(string filePath)
+        {
             SelectTileByPath(filePath);
             SelectedMediaPath = filePath;
             DialogResult = DialogResult.OK;
@@ -467,6 +487,15 @@
                 return;
             }
 
+            SelectTile(panel, filePath);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the panel and records the path. The path is stored as passed, so a
+        /// lookup in different case keeps the caller's spelling.
+        /// </summary>
+        private void SelectTile(Panel panel, string filePath)
+        {
             if (_selectedTile != null)
             {
                 // Restores the default tile color set in CreateTile.
@@ -489,8 +518,143 @@
         }
 
         /// <summary>
+        /// Arrow keys, Home, End, Page Up and Page Down move the selection between tiles, and Enter
+        /// opens the selected tile. They are handled here because a focused button would otherwise
+        /// use the arrows to move focus and never raise KeyDown for them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Tab)
+            {
+                // Tab hands the keyboard back to the buttons, so Enter presses them again.
+                _tileNavigationActive = false;
+            }
+            else if (HandleTileNavigationKey(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HandleTileNavigationKey(Keys keyData)
+        {
+            // Only unmodified keys; Ctrl+Shift+Up and the other shortcuts stay with GalleryForm_KeyDown.
+            if ((keyData & Keys.Modifiers) != Keys.None)
+            {
+                return false;
+            }
+
+            var tiles = FlowThumbnails.Controls.OfType<Panel>().ToList();
+            if (tiles.Count == 0)
+            {
+                return false;
+            }
+
+            var current = _selectedTile == null ? -1 : tiles.IndexOf(_selectedTile);
+            if (keyData == Keys.Enter)
+            {
+                if (!_tileNavigationActive || current < 0 || tiles[current].Tag is not string selectedPath)
+                {
+                    return false;
+                }
+
+                OpenTile(selectedPath);
+                return true;
+            }
+
+            var perRow = GetTilesPerRow(tiles);
+            var perPage = perRow * GetRowsPerPage(tiles[0]);
+            int target;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    target = current - 1;
+                    break;
+                case Keys.Right:
+                    target = current + 1;
+                    break;
+                case Keys.Up:
+                    // The top row has nothing above it, so the selection stays.
+                    target = current - perRow >= 0 ? current - perRow : current;
+                    break;
+                case Keys.Down:
+                    // From a row above a short last row, Down lands on the last tile.
+                    target = current + perRow < tiles.Count
+                        ? current + perRow
+                        : (current / perRow < (tiles.Count - 1) / perRow ? tiles.Count - 1 : current);
+                    break;
+                case Keys.PageUp:
+                    target = current - perPage;
+                    break;
+                case Keys.PageDown:
+                    target = current + perPage;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = tiles.Count - 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            // With nothing selected, any key but End starts at the first tile.
+            if (current < 0 && keyData != Keys.End)
+            {
+                target = 0;
+            }
+
+            target = Math.Clamp(target, 0, tiles.Count - 1);
+            var panel = tiles[target];
+            if (panel.Tag is not string filePath)
+            {
+                return true;
+            }
+
+            _tileNavigationActive = true;
+            SelectTile(panel, filePath);
+            // Programmatic scrolling raises no Scroll event, so thumbnail scheduling is requested here.
+            FlowThumbnails.ScrollControlIntoView(panel);
+            RequestVisibleThumbnailSchedule();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the tiles that share the first tile's top edge; the flow panel wraps every row at
+        /// that width. At least one, so a narrow window still moves one tile per row.
+        /// </summary>
+        private static int GetTilesPerRow(IReadOnlyList<Panel> tiles)
+        {
+            var firstRowTop = tiles[0].Top;
+            var count = 0;
+            foreach (var tile in tiles)
+            {
+                if (tile.Top != firstRowTop)
+                {
+                    break;
+                }
+
+                count++;
+            }
+
+            return Math.Max(1, count);
+        }
+
+        /// <summary>
+        /// Whole rows that fit in the client height, using the tile's laid-out height and margins.
+        /// </summary>
+        private int GetRowsPerPage(Panel tile)
+        {
+            var rowHeight = tile.Height + tile.Margin.Vertical;
+            return Math.Max(1, FlowThumbnails.ClientSize.Height / Math.Max(1, rowHeight));
+        }
+
+        /// <summary>
         /// KeyPreview is on, so the form sees these keys before its child controls. Ctrl+X (without
-        /// Shift) opens the shortcuts dialog, Escape closes, and Ctrl+Shift+Up maximizes.
+        /// Shift) opens the shortcuts dialog, Escape closes, and Ctrl+Shift+Up maximizes. Unmodified
+        /// navigation keys and Enter never get here when ProcessCmdKey takes them for the tiles.
         /// </summary>
         private void GalleryForm_KeyDown(object sender, KeyEventArgs e)
         {
